Reading an accept request from XML is stricter than the data needs. The three elements must arrive in exactly the order we write them, and a request that leaves out alwaysAccept cannot be read at all, although one constructor already treats that value as optional and leaves it false.

Please make reading accept the elements in any order and treat an absent alwaysAccept as false, even when the object held true before. A missing repairFacilityID or carrierCode must still be an error, and a misspelt or unexpected element must not pass for an absent alwaysAccept. The XML we write must not change.

ReadXml makes three calls in a row: repairFacilityID, carrierCode, alwaysAccept. Each asks XmlUtility for a required element by name at the point the reader has reached, so the order of the calls is the order the XML must have. The comment above them says as much, and adds that XML written without alwaysAccept cannot be read by this class.

That is at odds with how the request is built in code. The overload taking only a facility ID and a carrier code is documented as leaving AlwaysAccept false, so the type already has a sensible meaning for "not specified". Only the reading side refuses it. The order rule is similar: each element is named, so its position carries no information that the name does not.

Take a request with repairFacilityID 1234, carrierCode ABC and nothing more. Today the first two calls succeed and the third asks for alwaysAccept where the request has ended, so the whole read fails. With the new reading, the first two elements are taken, nothing is left, and the result is 1234, ABC and false. Take the same values with alwaysAccept true placed first. Today the very first call asks for repairFacilityID and finds alwaysAccept instead. With the new reading the loop takes alwaysAccept, then the other two, and ends with 1234, ABC and true.

The smallest fix would be to make only the last call conditional. That solves the absent flag but keeps the position rule, and it makes the rule odder: alwaysAccept sent first would still fail although it could be left out altogether. Since the read has to look at the next element's name anyway, I prefer to dispatch on that name for all three. The loop uses IsStartElement with the existing XmlTag constants, and the values are still converted by the same XmlUtility methods, so number and boolean parsing do not change.

Each element is taken at most once, tracked by a local flag. Without that, a second carrierCode would silently overwrite the first. With it, the loop stops at the repeated element. If something required is still missing, the request for that element then meets the duplicate and should fail. If all three have already been read, the duplicate stays unread for whoever called ReadXml, which is also where today's three calls leave it.

For a missing repairFacilityID or carrierCode I do not want to invent an exception. After the loop I simply ask XmlUtility for the element, just as the present code does, and it reports the absence in its own way. The one difference is timing: with carrierCode and alwaysAccept present but no repairFacilityID, the failure now comes after those two are read rather than at carrierCode, so any position mentioned in the message may differ. I accept that. It also means those two properties are already set when the error is raised, much as a late failure today leaves the earlier ones set.

The absent flag needs more care, because a wrong guess here is quiet. If I treated "the next element is not alwaysAccept" as absent, a misspelling such as alwaysaccept with the value true would turn into false, and insurance side processing would be skipped without a word from this method. So false is assumed only when the request has really ended: MoveToContent gives an end element, or None when the input is exhausted. Anything else, including stray text or an unknown element, goes to the required boolean read, which should refuse it as it does now. That check gets a small private helper, since the two node types need a name to be readable.

The flag must also be assigned when it is absent, not merely left alone. AlwaysAccept has a public setter, so an instance holding true could be read into again, and keeping the old value would make the outcome depend on the object's history. Setting false explicitly keeps the promise in the constructor comment that reading sets every property. I extend that comment and document the property so that the meaning of an absent element is stated where people look for it.

Falling back to the required reads has another benefit. IsStartElement with one string compares the qualified name, so prefixed elements would not match in the loop. In that case nothing is taken, and the three required reads run in the old order at the same place, so such input should get the same treatment as today. This relies on XmlUtility tolerating a reader that has already moved past white space, which is very probably so, but I want to check it.

WriteXml keeps its three calls untouched. It would be tempting to omit alwaysAccept when it is false, now that the read side allows it, but a receiver that has not been updated would still require the element and probably the order as well. I note this next to the writes so nobody trims the output later on the strength of the more lenient reader.

Tests should pin a round trip for both flag values, all six orders of the three elements, and an absent alwaysAccept read into an instance that previously held true. They should also confirm that a missing repairFacilityID, a missing carrierCode and a misspelt alwaysAccept each still fail, that a repeated carrierCode does not replace the first value, and that the written XML keeps all three elements in their present order.

@@ -27,6 +27,10 @@
 
         public string CarrierCode { get; set; }
 
+        /// <summary>
+        /// False limits processing to the repairer side, true also performs insurance side processing.
+        /// An absent alwaysAccept element is read as false.
+        /// </summary>
         public bool AlwaysAccept { get; set; }
 
         #endregion
@@ -34,7 +38,8 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Used when reading from XML; ReadXml fills every property.
+        /// Used when reading from XML; ReadXml sets every property, and sets AlwaysAccept to false
+        /// when the XML leaves it out.
         /// </summary>
         public OwnerObtainedEstimatingAcceptRequest() {}
 
@@ -63,6 +68,20 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Tells whether anything is left to read before the end of the request.
+        /// </summary>
+        private static bool HasMoreContent(XmlReader xmlReader)
+        {
+            // MoveToContent skips white space and comments, and gives None when the input is exhausted.
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+            return nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None;
+        }
+
+        #endregion
+
         #region Interface IXmlConvertable Implementation
 
         /// <summary>
@@ -74,16 +93,58 @@
         }
 
         /// <summary>
-        /// Read the XML
+        /// Read the XML. The elements may come in any order, and alwaysAccept may be left out,
+        /// which counts as false.
         /// </summary>
         /// <param name="xmlReader">A forward-only, read-only cursor over the XML data.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Read order must match WriteXml. All three elements are required, so XML written
-            // without alwaysAccept cannot be read by this class.
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            CarrierCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CarrierCode);
-            AlwaysAccept = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.AlwaysAccept);
+            bool hasRepairFacilityID = false;
+            bool hasCarrierCode = false;
+            bool hasAlwaysAccept = false;
+
+            // Take the known elements in whatever order they come. Each is taken once, so the loop
+            // stops at a repeated or unknown element as well as at the end of the request.
+            while (true)
+            {
+                if (!hasRepairFacilityID && xmlReader.IsStartElement(XmlTag.RepairFacilityID))
+                {
+                    RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+                    hasRepairFacilityID = true;
+                }
+                else if (!hasCarrierCode && xmlReader.IsStartElement(XmlTag.CarrierCode))
+                {
+                    CarrierCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CarrierCode);
+                    hasCarrierCode = true;
+                }
+                else if (!hasAlwaysAccept && xmlReader.IsStartElement(XmlTag.AlwaysAccept))
+                {
+                    AlwaysAccept = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.AlwaysAccept);
+                    hasAlwaysAccept = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // A required element that did not turn up is still asked for, so XmlUtility reports it.
+            if (!hasRepairFacilityID)
+            {
+                RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            }
+
+            if (!hasCarrierCode)
+            {
+                CarrierCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CarrierCode);
+            }
+
+            // Absent means that the request ends here. Anything else, such as a misspelt element,
+            // goes to the required read instead of silently counting as false.
+            if (!hasAlwaysAccept)
+            {
+                AlwaysAccept = HasMoreContent(xmlReader) && XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.AlwaysAccept);
+            }
         }
 
         /// <summary>
@@ -93,6 +154,8 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {
             // CarrierCode is written as a required element, so it needs a value before writing.
+            // Always write all three elements in this order: ReadXml is more lenient, but other
+            // readers may not be.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CarrierCode, CarrierCode);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AlwaysAccept, AlwaysAccept);
